A pagination with only one page always has its lone dot hidden, and scene authors cannot change that. Some layouts want the row to stay put as pages come and go. Let authors opt in, per component, to keeping the single dot visible. Existing scenes must behave as they do now.

Each dot receives its index, its fraction, a visibility flag and the click handler. The flag is simply nodesCount > 1, so a row with one dot always passes false, and the comment there says this plays the dot's Hide marker. That is a sensible default, but it is a layout decision hard-wired into the fill step. An author who wants a lone dot as a steady page indicator has nothing to set.

I want a boolean on this component, serialized and with a tooltip so that it can be set in the editor, and off by default. The flag then becomes nodesCount > 1 || ShowSingleDot. The decision belongs here and not in the dot, because the dot is handed a finished visibility value and is not told the page count in that call. Removing the rule altogether would be simpler, but it would make lone dots appear in scenes that rely on them being hidden.

With nodesCount at 1, the present expression gives false. The new one also gives false while the option is off, and true once it is on. With nodesCount at 5 the result is true either way, so the option only matters for a single dot. An empty row gains nothing from it, since there is no dot to fill. The fraction and the click handler are passed as before, so a lone visible dot still gets OnClicked.

Changing the option at runtime should be reflected without waiting for the next page transition, so the setter asks fillStateHelper to refill through ModelChanged. It returns early when the value is unchanged, which avoids pointless refills if the same value is assigned repeatedly. The comment about single dots has to mention the exception as well. A test should pin down the flag for one dot with the option off and on, for several dots with both settings, and after toggling the option on a row that is already filled.

@@ -156,8 +156,9 @@
 					fraction = toIndex == fromIndex ? this.fraction : 1 - this.fraction;
 				}
 
-				// A single dot is filled as not visible, which plays its Hide marker.
-				progressAcceptor?.FillState(i, fraction, nodesCount > 1, OnClicked);
+				// Unless ShowSingleDot is set, a single dot is filled as not visible, which plays
+				// its Hide marker.
+				progressAcceptor?.FillState(i, fraction, nodesCount > 1 || ShowSingleDot, OnClicked);
 			}
 		}
 
@@ -179,6 +180,24 @@
 				fillStateHelper.SetField(ref this.fromIndex, fromIndex,false);
 				fillStateHelper.SetField(ref this.toIndex, toIndex,false);
 				fillStateHelper.SetField(ref this.fraction, fraction,false);
+			}
+		}
+
+		private bool showSingleDot;
+
+		[YuzuMember]
+		[TangerineTooltip(
+			"Показывать точку, даже если страница всего одна. По умолчанию она скрыта.\n\n" +
+			"Keep the dot visible even when there is only one page. By default it is hidden.")]
+		public bool ShowSingleDot
+		{
+			get => showSingleDot;
+			set
+			{
+				if (showSingleDot == value)
+					return;
+				showSingleDot = value;
+				fillStateHelper.ModelChanged(null);
 			}
 		}
 
